The noise gate uses one level both to open and to stay open. When the announcer lets the end of a sentence trail off just under the threshold, the gate treats it like hiss and pulls it down. Lowering the threshold to save those endings also lets quieter noise open the gate.

Please add an optional setting, in dB, for how far an open gate lets the level sink below the threshold before it starts to close, up to 24 dB. A closed gate must still need the full threshold. It should be off by default, and gates built as they are today must behave exactly as now.

The decision to keep the gate open is a single comparison in the processing loop. The envelope `_env` follows the louder channel and is tested against `_open`. At or above it, `_hold` is refilled from `_holdFrames`; below it, `_hold` counts down, and once it reaches zero the target becomes `_floor`. The same number therefore answers two different questions: is this loud enough to be speech starting, and is this still the speech that was already going on?

Those questions deserve different answers. A level just under the threshold is suspicious when the gate is shut, but right after a loud word it is probably the tail of that word. The hold softens this, yet it only postpones the closing: if the quiet tail outlasts the count, it is faded like hiss. The three existing numbers don't separate the cases. A lower threshold makes opening easier too, range only sets how deep the cut goes, and a longer release only slows the fade.

So I want a second, lower level that applies only while the gate is being held. A longer hold is the obvious alternative, since the counter is already there, but it would keep the gate up after every sentence, including those followed by nothing but hiss. A lower closing level reacts to what is actually in the signal. I express it as a distance below the threshold rather than as another absolute level, so that it follows when someone moves the threshold and can never end up above it.

For the state I use `_hold > 0` instead of the `Open` property. `Open` looks at the smoothed gain, which lags behind the decision, while `_hold` is exactly what chooses the target. It also gives a clean rule for the way back: once the hold has run out, the full threshold applies again, even if the gain is still on its way down.

Take a threshold of -50 dB and a range of 20 dB, so `_open` is about 0.00316 and `_floor` is 0.1. A word peaks at 0.05 and then trails off into an envelope of about 0.002, roughly -54 dB. Today 0.002 fails the test, `_hold` runs down and the target drops to 0.1. With 6 dB of hysteresis the closing level is about 0.00158, so 0.002 keeps refilling the hold and the target stays at 1. If the tail sinks to 0.001 it is under both levels and the gate closes after the hold. If 0.002 then comes back, it is measured against 0.00316 and the gate stays shut.

Existing behaviour has to survive untouched. The new constructor argument comes last and defaults to zero, so three-argument calls, such as the one that passes a station's own gate values, still compile. At zero both levels come from the same expression with the same clamped threshold, so they are the same float and the choice between them changes nothing. The setting also defaults to zero, and `For` has to pass it on, or it would have no effect. The noise gate form offers no control for it yet; that can follow separately.

There is one trap worth documenting. If the room's hiss lies between the two levels, it can't open the gate, but it will keep it open after the first word. The setting's comment should say that the closing level must stay above the hiss. I clamp the distance to between 0 and 24 dB, so a negative value can't put the closing level above the opening one.

Tests should pin four things: a tail between the levels keeps the gate open after a loud passage, the same level from a cold start leaves it closed, a tail under both levels closes it, and a gate with zero hysteresis gives sample for sample the output of a three-argument gate. A last check through `For` would show that the setting reaches the gate.

@@ -20,20 +20,37 @@
     public double RangeDb { get; set; } = 20;
 
     public int ReleaseMs { get; set; } = 250;
+
+    /// <summary>How far below the threshold, in dB, the level may sink before an open gate starts
+    /// to close, so that the quiet end of a sentence is not cut. A closed gate still needs the
+    /// full threshold to open. Zero uses the threshold for both. The threshold less this value
+    /// must stay above the hiss, or the hiss will keep the gate open after the first word.</summary>
+    public double HysteresisDb { get; set; }
 }
 
 public sealed class NoiseGate
 {
     float _env, _gain = 1, _open;
     int _hold;
-    readonly float _floor, _envFall, _attack, _release;
+    readonly float _close, _floor, _envFall, _attack, _release;
     readonly int _holdFrames;
 
-    public NoiseGate(double thresholdDb, double rangeDb, int releaseMs)
+    /// <summary>Builds a gate from its levels and times.</summary>
+    /// <param name="thresholdDb">The level that opens a closed gate.</param>
+    /// <param name="rangeDb">How far a closed gate pulls the sound down.</param>
+    /// <param name="releaseMs">How slowly the gate closes.</param>
+    /// <param name="hysteresisDb">How far below the threshold an open gate still stays open,
+    /// from 0 to 24 dB. At 0 the gate opens and closes at the same level.</param>
+    public NoiseGate(double thresholdDb, double rangeDb, int releaseMs, double hysteresisDb = 0)
     {
         // At -50 dB the opening level is 10^(-50/20), about 0.00316. A 20 dB range gives a floor
         // of 0.1.
-        _open = (float)Math.Pow(10, Math.Clamp(thresholdDb, -90, -10) / 20);
+        double openDb = Math.Clamp(thresholdDb, -90, -10);
+        _open = (float)Math.Pow(10, openDb / 20);
+        // With 6 dB of hysteresis the closing level is then -56 dB, about 0.00158. With none it
+        // is exactly the opening level.
+        double closeDb = openDb - Math.Clamp(hysteresisDb, 0, 24);
+        _close = (float)Math.Pow(10, closeDb / 20);
         _floor = (float)Math.Pow(10, -Math.Clamp(rangeDb, 0, 80) / 20);
         _envFall = MathF.Exp(-1f / 2205);      // about 50 ms envelope
         _attack = 1 - MathF.Exp(-1f / 88.2f);    // about 2 ms attack
@@ -45,7 +62,9 @@
 
     /// <summary>A gate for the given part, or null when the gate is off for it.</summary>
     public static NoiseGate? For(NoiseGateSettings s, bool part)
-        => s.On && part ? new NoiseGate(s.ThresholdDb, s.RangeDb, s.ReleaseMs) : null;
+        => s.On && part
+            ? new NoiseGate(s.ThresholdDb, s.RangeDb, s.ReleaseMs, s.HysteresisDb)
+            : null;
 
     /// <summary>True while the gate is open.</summary>
     public bool Open => _gain > 0.7f;
@@ -61,7 +80,10 @@
             // The louder channel drives the envelope, which jumps up at once and falls slowly.
             float a = Math.Max(Math.Abs(b[o + i]), Math.Abs(b[o + i + 1]));
             _env = a > _env ? a : _env * _envFall;
-            if (_env >= _open) _hold = _holdFrames;       // a sound above the threshold holds it open
+            // While the hold runs, the sound only has to stay above the closing level. Once it has
+            // run out, only the full threshold opens the gate again.
+            float level = _hold > 0 ? _close : _open;
+            if (_env >= level) _hold = _holdFrames;       // a sound above that level holds it open
             else if (_hold > 0) _hold--;
             float target = _hold > 0 ? 1 : _floor;
             // One-pole smoothing uses the fast attack while opening and the release while closing.
